Simplify the conversion and copy code of the replace GPI class. Clone, From and To each carry the same catch-and-log block, and From and To repeat interface casts and full type names on almost every line, which hides the three values being copied. From also clones its argument and never uses the result. That wasted work should go, so a source that can be read but not cloned is now converted instead of being logged as a failure. Otherwise results stay the same: failures are still logged, and To still returns null when it fails.

Clone, From and To all move the same small set of values: GpiNum, GpiType and PulseDuration. Around those assignments each method has its own try block and a catch that calls InfraStaticPublic.Instance.Log.AddException(m_LogType, ex). The three catch bodies are identical apart from a comment in Clone. The policy that a failing copy is logged and never thrown is therefore written three times, and someone who wants to change it has to find all three places.

From and To are also harder to read than their content deserves. Each access goes through an inline cast, either ((ICtrlTleGPI)this) or ((ILogicTleGPI)_obj), and the two enum casts spell out their complete namespaces. From needs three long lines to say that three values are copied. A wrong property on one side of such a line would be easy to miss in review.

The one piece of real waste is in From. It calls Clone on _obj, casts the result to ILogicTleReplaceGPI and stores it in tleReplaceGPIToConvert, but every value is then read from _obj itself. The clone protects nothing, because the three reads copy values out of the argument and the assignments only write to this instance. I could read from the clone instead, but that would keep the extra object for no benefit, so I drop the call.

Dropping it has one visible consequence. Take a source with GpiNum 3 and PulseDuration 40 whose Clone throws. Today the exception is caught before the first assignment, so the target keeps whatever it held, for example GpiNum -1, and the exception is logged. With the clone gone, the same source gives the target GpiNum 3 and PulseDuration 40, and nothing is logged. The same applies if Clone returns an object that does not support ILogicTleReplaceGPI, because that cast fails today. I consider this the better result, since the values were readable all along. For a source that clones normally, both versions end with 3 and 40.

A null argument still behaves as it does now. At present the call to Clone on null throws inside the try block. In the new version the cast of null succeeds, and reading source.GpiNum throws before target.GpiNum is written. Either way the exception is logged and the target is untouched. The assignment order also stays GpiNum, GpiType, PulseDuration, so a getter that fails halfway leaves the same partly filled target as before.

For the shared error handling I add a private method, CopyLogged, which takes an Action, runs it and logs any exception. Moving only the AddException call into a helper would be a smaller step, but every method would still need its own try and catch, and that structure is most of the repetition. CopyLogged is an instance method because the present code reads m_LogType from instance methods, and I do not want to assume that it is static. In Clone the factory call stands before the try block today, so I keep it outside the delegate: an exception from CreateICtrlTleReplaceGPIInternal still reaches the caller.

To needs more care because it returns a value from inside its try block. I declare result as null before the delegate runs and assign it only after GpiType and PulseDuration have both been set. If the factory call or either setter throws, result is still null, exactly as the present return null gives. For an instance with GpiNum 5 and PulseDuration 20, both versions pass 5 to CreateITleReplaceGPI, set the duration to 20 and return that object. If the PulseDuration setter throws, both versions log and return null rather than a half-built object. The text "TleEffectGPI.To()" passed to the factory looks like a leftover from another class, but it may well end up in diagnostics, so I leave it alone.

I keep the conversions going through ICtrlTleGPI and ILogicTleGPI, now as locals named source and target. Using the properties of this directly would be shorter still, but it could select a different member if the base class implements the interface explicitly. The Controler.CtrlTimeline namespace is already imported, so CtrlGPIType needs no prefix. For LogicGPIType I prefer an alias to importing its whole namespace, because the alias brings in one name and cannot make other type names ambiguous.

The logged exception object is the same, but its stack trace gains a frame for CopyLogged and one for the anonymous function. That should be harmless. It still has to be checked that AddException does not work out a method name from its direct caller, because that caller is now always CopyLogged.

Tests should pin down the three copied values for Clone and From, and the number, type and duration for To. A source whose Clone throws should convert successfully through From, and one whose GpiNum getter throws should leave the target unchanged without an exception escaping. For To, a logic object whose PulseDuration setter throws should give null, which guards the late assignment of result.

@@ -3,6 +3,7 @@
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic.LogicData;
 using TORBETOR.IPDirector.Controler.CtrlTimeline;
+using LogicGPIType = TORBETOR.IPDirector.Logic.LogicTimeline.LogicGPIType;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -21,6 +22,22 @@
         #endregion Data
 
         /// <summary>
+        /// Runs a copy step. A failure is only logged and never reaches the caller.
+        /// </summary>
+        /// <param name="_copy">The copy step to run.</param>
+        private void CopyLogged(Action _copy)
+        {
+            try
+            {
+                _copy();
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
         /// Deep copy of a replace GPI
         /// </summary>
         public override object Clone()
@@ -29,18 +46,14 @@
             // anything not copied below keeps the factory's defaults.
             ICtrlTleReplaceGPIInternal cloneTleReplaceGPI = CtrlFactoryInternal.Instance.CreateICtrlTleReplaceGPIInternal("clone");
 
-            try
+            // A failing copy is only logged, so the caller may get a partly filled clone
+            // rather than an exception.
+            CopyLogged(() =>
             {
                 cloneTleReplaceGPI.GpiNum = GpiNum;
                 cloneTleReplaceGPI.GpiType = GpiType;
                 cloneTleReplaceGPI.PulseDuration = PulseDuration;
-            }
-            catch (Exception ex)
-            {
-                // A failing copy is only logged, so the caller may get a partly filled clone
-                // rather than an exception.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            });
 
             return cloneTleReplaceGPI;
         }
@@ -81,20 +94,15 @@
         /// <param name="_obj">Object that contains the data to get and convert.</param>
         public void From(ILogicTleReplaceGPI _obj)
         {
-            try
+            CopyLogged(() =>
             {
-                // This clone is held in a local and not used afterwards; the fields are read from
-                // the argument itself.
-                ILogicTleReplaceGPI tleReplaceGPIToConvert = (ILogicTleReplaceGPI)((ILogicTleGPI)_obj).Clone();
+                ILogicTleGPI source = (ILogicTleGPI)_obj;
+                ICtrlTleGPI target = (ICtrlTleGPI)this;
 
-                ((ICtrlTleGPI)this).GpiNum = ((ILogicTleGPI)_obj).GpiNum;
-                ((ICtrlTleGPI)this).GpiType = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlGPIType)((ILogicTleGPI)_obj).GpiType;
-                ((ICtrlTleGPI)this).PulseDuration = ((ILogicTleGPI)_obj).PulseDuration;
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+                target.GpiNum = source.GpiNum;
+                target.GpiType = (CtrlGPIType)source.GpiType;
+                target.PulseDuration = source.PulseDuration;
+            });
         }
 
         /// <summary>
@@ -103,22 +111,24 @@
         /// <returns></returns>
         public ILogicTleReplaceGPI To()
         {
-            try
+            // Null is returned only when building the logic object threw; callers must handle it.
+            ILogicTleReplaceGPI result = null;
+
+            CopyLogged(() =>
             {
+                ICtrlTleGPI source = (ICtrlTleGPI)this;
+
                 // The GPI number is passed to the factory, while type and duration are set
                 // afterwards on the new object.
-                ILogicTleReplaceGPI tleReplaceGPIToConvert = Logic.LogicFactory.Instance.CreateITleReplaceGPI("TleEffectGPI.To()", ((ICtrlTleGPI)this).GpiNum);
+                ILogicTleReplaceGPI converted = Logic.LogicFactory.Instance.CreateITleReplaceGPI("TleEffectGPI.To()", source.GpiNum);
+                converted.GpiType = (LogicGPIType)source.GpiType;
+                converted.PulseDuration = source.PulseDuration;
 
-                tleReplaceGPIToConvert.GpiType = (TORBETOR.IPDirector.Logic.LogicTimeline.LogicGPIType)((ICtrlTleGPI)this).GpiType;
-                tleReplaceGPIToConvert.PulseDuration = ((ICtrlTleGPI)this).PulseDuration;
-                return tleReplaceGPIToConvert;
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            // Null is returned only when building the logic object threw; callers must handle it.
-            return null;
+                // Assigned last, so that a failure above leaves the result null.
+                result = converted;
+            });
+
+            return result;
         }
     } 
 }
